The beginner guide loses track of its own state when steps change. A server group trigger that leaves the player on the row already running still tears that step down and starts it from the beginning. A completion event that arrives when no step is running still advances the step id and saves it to the server. And when a step ends, the shared guide data already holds the next row, or nothing. A running step should survive a redundant trigger, progress should move only for a running step, and a step should end against its own row.

The guide keeps three things that have to agree: the stepper in mCurrentStepper, the row published in the shared NewbieGuideData, and the step id in the player data that goes to the server. Every transition touches at least two of them. The handlers for a completion and for a group trigger both do the same pair of calls today, BuildGuideStepper and then SwitchStepper, without asking whether a transition is due. That is where the three drift apart.

The ordering problem sits in that pair. BuildGuideStepper assigns StepData from BuildStepData and constructs the new NewbieGuideStepper, and only then does SwitchStepper call End on the old one. So the old stepper ends while the shared data already describes its successor, or is null when the guide is over. The stepper is constructed without arguments, so it probably gets its row from that singleton, and an End that looks there finds the wrong row.

Take a group with rows for steps 0, 1 and 2, and a player finishing step 1. Under the present lines the id becomes 2, the row for step 2 is published, a stepper for it is created, and then the stepper for step 1 is ended with row 2 in StepData. With the new order, End runs while row 1 is still published, then row 2 is written, then the next stepper is created and started.

The group trigger is the second weakness. OnNewbieGroupTrigger ignores the message contents and rebuilds from whatever the player data holds. If the player is on step 1 and that data has not moved, the present lines publish row 1 again, end the running stepper and start a fresh one for the same row. Whatever the player had done within that step is probably lost, though nothing about the guide has changed.

The file already has IsSameStep, which compares the group and step of two rows, but the trigger handler does not consult it. I use it there: build the row, compare it with the published one, and return if a stepper is running and the rows match. In the step 1 example the trigger then leaves the same stepper object in place. If the player data has moved to another group or step, the rows differ and the switch happens as it does now.

I include the check for a running stepper in that condition on purpose. With no stepper there is nothing to protect, and going through the normal switch is the safer choice. If the new row is null as well, the switch only writes null to StepData again and starts nothing. If a row exists, a stepper starts for it, which is how a trigger brings an idle guide to life.

It is tempting to put the comparison inside SwitchStepper so that every path gets it. I decide against that, because a completion must always replace the stepper: the old one is finished, and keeping it because the table happens to repeat a group and step pair would leave the guide stuck. Only the trigger can legitimately ask for the row that is already running, so the check belongs in that handler.

The third weakness is in OnCompleted. It adds one to NewbieStepId and sends C_SAVE_PROGRESS whenever the event fires, with no look at mCurrentStepper. Suppose the same three-row group has finished, so the id is 3 and no stepper exists. One more completion event makes the id 4 under the present lines, and 4 goes to the server. With the new lines the handler returns first, the id stays 3, and nothing is sent.

That guard goes at the very top, ahead of the log line, so the log does not claim a completion that did not count. It does not get in the way of a step that completes as soon as it starts: SwitchStepper assigns mCurrentStepper before calling Start, so an event raised from inside Start still finds a running stepper and advances normally. The saved value and the message format are unchanged for a real completion.

To get the ordering right I let SwitchStepper take the row instead of a ready-made stepper. It ends the old stepper, clears the field, publishes the row, and creates and starts a stepper only when the row is not null. BuildGuideStepper then has no job left and goes away. The alternative is to keep it and call End before it in each handler, but that repeats the rule in several places and invites the next handler to forget it.

The outside surface stays put. The login procedure still creates the guide through Initialize and the title controller still removes it through Destroy, and neither signature is involved. A literal null passed to SwitchStepper still means end the current step and start nothing; it now also publishes null, which BuildGuideStepper could already do. The header comment says that a trigger always rebuilds the stepper, which stops being true, so it has to be corrected too.

Tests should pin down each case separately. A trigger with unchanged player data must not end or restart the running step, while one after a change of group or step must switch. A completion during a step must raise the id by one and send that value; one with no step running must leave the id alone and send nothing. For the order, a check should observe StepData at the moment the old stepper ends and find the old row. Whether any other code raises NewbieCompleted while no guide is running, and counts on the id moving, still has to be checked.

@@ -2,9 +2,11 @@
  * Drives the beginner guide. It reads the player's current guide group and step, looks up that row
  * in the table data, publishes it through the shared NewbieGuideData singleton, and runs one
  * NewbieGuideStepper for it. Indicator components elsewhere read the published row every frame. A
- * completion event advances the step, sends the new progress to the server and rebuilds the
- * stepper. A server group trigger rebuilds the stepper from the current player data. A missing row
- * yields a null stepper, which ends the guide.
+ * completion event for a running step advances the step, sends the new progress to the server and
+ * switches to the next row; without a running step it is ignored. A server group trigger switches
+ * to the row of the current player data, unless that row is already running. On every switch the
+ * old stepper is ended before the new row is published. A missing row leaves no stepper, which
+ * ends the guide.
  */
 using System;
 using static Data;
@@ -46,8 +48,7 @@
         // The mask is handed to the shared data before the first stepper is built, because
         // indicator points change its sorting order.
         Singleton<NewbieGuideData>.Instance.Initialize(Mask);
-        NewbieGuideStepper stepper = BuildGuideStepper();
-        SwitchStepper(stepper);
+        SwitchStepper(BuildStepData());
     }
 
     public static void Initialize()
@@ -79,6 +80,13 @@
 
     private void OnCompleted()
     {
+        // Without a running stepper there is no step to complete. Advancing anyway would move the
+        // saved progress past the end of the group.
+        if (null == mCurrentStepper)
+        {
+            return;
+        }
+
         Debugger.LogFormat("新手引导完成：Group：{0}, Step：{1}", PlayerDataMgr.User.Newbie.NewbieGroupId, PlayerDataMgr.User.Newbie.NewbieStepId);
         // The step id is a zero-based row index, so adding one moves to the next row; the server
         // receives the incremented value.
@@ -87,35 +95,52 @@
         {
             progress = PlayerDataMgr.User.Newbie.NewbieStepId
         });
-        NewbieGuideStepper stepper = BuildGuideStepper();
-        SwitchStepper(stepper);
+        // A completed stepper is always replaced, so the rows are not compared here.
+        SwitchStepper(BuildStepData());
     }
 
     private void OnNewbieGroupTrigger(pb.newbie.S_GROUP_TRIGGER msg)
     {
         Debugger.LogFormat("新手引导更新：Group：{0}, Step：{1}", PlayerDataMgr.User.Newbie.NewbieGroupId, PlayerDataMgr.User.Newbie.NewbieStepId);
-        // The message contents are not read; the stepper is rebuilt from whatever group and step
-        // the player data already holds.
-        NewbieGuideStepper stepper = BuildGuideStepper();
-        SwitchStepper(stepper);
+        // The message contents are not read; the row is looked up from whatever group and step the
+        // player data already holds.
+        garravex.NewbieGuide stepData = BuildStepData();
+        // A trigger that leaves the player on the running row must not restart that step.
+        if (null != mCurrentStepper && IsSameStep(Singleton<NewbieGuideData>.Instance.StepData, stepData))
+        {
+            return;
+        }
+        SwitchStepper(stepData);
     }
 
-    private void SwitchStepper(NewbieGuideStepper stepper)
+    /// <summary>
+    /// Ends the running stepper, publishes the given row and starts a stepper for it. A null row
+    /// only ends the running stepper.
+    /// </summary>
+    private void SwitchStepper(garravex.NewbieGuide stepData)
     {
         if (null != mCurrentStepper)
         {
-            // The old stepper is ended before the field is replaced, so two steppers never run at
-            // once.
+            // The old stepper is ended while its own row is still published, and before a new one
+            // is created, so two steppers never run at once.
             mCurrentStepper.End();
+            mCurrentStepper = null;
         }
-        mCurrentStepper = stepper;
-        if (null != mCurrentStepper)
+        // StepData is written before the stepper is created; a null row leaves StepData null, so
+        // every indicator point removes its arrow.
+        Singleton<NewbieGuideData>.Instance.StepData = stepData;
+        if (null != stepData)
         {
+            mCurrentStepper = new NewbieGuideStepper();
             Debugger.LogFormat("新手引导开始：Group：{0}, Step：{1}", PlayerDataMgr.User.Newbie.NewbieGroupId, PlayerDataMgr.User.Newbie.NewbieStepId);
             mCurrentStepper.Start();
         }
     }
 
+    /// <summary>
+    /// Compares two rows by group and step; two null rows count as the same. The group trigger
+    /// uses it to recognise the row that is already running.
+    /// </summary>
     private bool IsSameStep(garravex.NewbieGuide stepData1, garravex.NewbieGuide stepData2)
     {
         if (null == stepData1)
@@ -146,12 +171,4 @@
 
         return guideData;
     }
-
-    private NewbieGuideStepper BuildGuideStepper()
-    {
-        // StepData is written before the stepper is created; a null row leaves StepData null, so
-        // every indicator point removes its arrow.
-        Singleton<NewbieGuideData>.Instance.StepData = BuildStepData();
-        return null == Singleton<NewbieGuideData>.Instance.StepData ? null : new NewbieGuideStepper();
-    }
 }
